The autoswitch panel handles only device values that exactly match one of its choices. If the device reports a delay that is not one of the seven preset times, the time selector is given index -1 and shows no selection. If the device reports a status value above one, the status selector gets an index it does not have. Picking ON then enables Apply and would send 1, even though the device is already on. The panel should always show the device's current state and should enable Apply only for a real change between off and on, or a real change of delay.

The panel keeps two pending values, onTime and dspAutoSwitchActive, and copies both from DSPDevice when it loads and when an AutoswitchEnable change arrives. The time selector is filled from timeItems, which holds 2, 5, 10, 15, 30, 45 and 60. Selector index i means element i. The status selector holds OFF and ON, and its index is cast straight to DSPDeviceAutoremote and back. updateAutoswitchData redraws both selectors from the pending values and decides whether Apply is enabled.

Two lines in updateAutoswitchData assume the device only ever holds values the selectors can show. The time selector gets timeItems.IndexOf(onTime), and a comment already admits this is -1 when the device time is not a preset. The status selector gets (int)dspAutoSwitchActive as its index, although the field's own comment says any value above zero counts as on. If the device holds 20 seconds, the time selector gets -1. If the device holds a status value of 2, the status selector gets index 2, and that selector has only two items.

The status comparison is inconsistent in the same way. Apply is enabled when dspAutoSwitchActive != device.AutoswitchActive, which compares the raw enum values. With the device at 2, picking ON sets the pending value to 1. That is still "on", but 1 differs from 2, so Apply is enabled, and pressing it sends kDSPAutoremoteEnabled as 1 and overwrites the device's own value. The time check already tests the pending status with (int)dspAutoSwitchActive > 0. Only the status comparison and the index ignore that rule.

For the time I considered snapping an unknown device time to the nearest preset. If only the displayed index were snapped, the selector would claim a delay the device does not have. If onTime were snapped too, it would differ from the device at once, and Apply would turn on while the user has changed nothing. The honest option is to show the device's value. When a reload finds a time that is not in timeItems, I append it to the list and to the selector as one more item, in the same "N s" form. The index-to-element mapping still holds, because both the list and the selector append. onTime then always has an index. It either came from a reload that guarantees it, or from timeItems[index].

SelectorButton only offers addItem in the way this file uses it. Nothing here removes items, so an extra time stays in the list once added. This seems acceptable. It is a value the device really used, the list grows only by distinct device times, and choosing a preset still works as before. Keeping the seven presets in a static array makes the initial fill read as "the presets" rather than seven hand-written Add calls. It also leaves timeItems as the single list that may grow.

Because a reload now has to do more than copy two fields, I move the copying into one helper. initAutoswitchData and the dispatcher callback in DSPDevice_changeEvent both call it. The two copies are identical today, and keeping them identical is the point. The helper reads AutoswitchData with the same indexer as before, so a missing kDSPAutoswitchTime still throws KeyNotFoundException. That behaviour moves into the helper unchanged, along with its comment. In the change handler the helper runs inside Dispatcher.Invoke, so the addItem on the selector happens on the panel's own thread.

For the status I add a small static check that treats a value above zero as on. updateAutoswitchData uses it in four places. The status selector index becomes 1 or 0 from it. The Apply condition compares the on/off state of the pending value with the on/off state of the device. The time selector's Enabled flag and the time-difference clause use the same check, so they behave as before.

Comparing only the on/off state could drop information when the user toggles. If the device holds 2 and the user picks OFF and then ON, setting the pending value to (DSPDeviceAutoremote)1 would disable Apply correctly. But a later time change would then send 1 instead of 2. So when the picked state matches the device's state, SwitchStatusButton_selectionEvent takes the device's own AutoswitchActive value, and only a real change uses the cast index. The pending raw value then differs from the device only when the on/off state differs. That is also exactly when the new Apply condition fires for the status.

ApplyButton_clickEvent does not change. It still sends (int)dspAutoSwitchActive and onTime, and the time is still sent when the status is OFF. Only the values it sends can now differ: an "on" value other than 1 survives an unrelated time change, and an appended device time can be sent back as it is. The dictionary keys stay the same, so nothing the device expects changes.

The comments have to follow. The header says the delay is picked from seven fixed times, and the timeItems summary says the list holds exactly those seven. Both become "the presets plus any device time that is not one". The comment in SwitchTimeButton_selectionEvent names 0 to 6 as the valid range, which is no longer true once the list can grow. The -1 remark in updateAutoswitchData goes away. The dspAutoSwitchActive summary now has to say that the selector shows index 1 for every on value.

First example: the device reports status 1 and time 20. Today onTime is 20 and IndexOf returns -1, so the time selector gets -1 and shows nothing while Apply is disabled. With the new lines, 20 is appended as "20 s" at index 7 and selected, and Apply stays disabled. If the user then picks index 4, onTime becomes 30, 30 differs from 20 while on, and Apply is enabled as before.

Second example: the device reports status 2 and time 10. Today the status selector gets index 2, and picking ON sets the pending value to 1, enables Apply, and would send 1. With the new lines the selector shows ON at index 1. Picking ON keeps 2 and Apply stays disabled. Picking OFF sets 0 and enables Apply. Picking ON again restores 2 and disables Apply.

A test should check four things. It should load a device time that is not a preset and assert that the time selector's index points to an item equal to it, with Apply disabled. It should reload with the same odd time and assert that no duplicate item appears. It should load a status above one and assert index 1 with Apply disabled, and check that choosing ON keeps that raw value. Finally, it should confirm that the plain cases still behave as before: 0 and 1 with a preset time, a differing time while ON enables Apply, and with status OFF the time selector is disabled and a differing time does not enable Apply.

@@ -1,6 +1,7 @@
 /*
  * Lets the user edit the device's automatic input switching: an on/off status and a delay picked
- * from seven fixed times. On load it subscribes to the device change event, fills both selectors
+ * from seven preset times, plus any time the device reports that is not a preset. On load it
+ * subscribes to the device change event, fills both selectors
  * and copies the device values into onTime and dspAutoSwitchActive. The selector handlers change
  * those pending fields and call updateAutoswitchData, which redraws the selectors and enables
  * Apply only while the pending values differ from DSPDevice. Apply sends both values to
@@ -29,15 +30,20 @@
 
         private int                                         onTime;                         // Объявление пременной DSP поля Time
         /// <summary>
-        /// Status items are OFF then ON, so index 0 and 1 are cast straight to this enum and back;
-        /// any value above zero counts as on.
+        /// Status items are OFF then ON. Any value above zero counts as on, so the status selector
+        /// shows index 1 for every such value and index 0 otherwise; only a change between off and
+        /// on counts as a difference from the device.
         /// </summary>
         private DSPDeviceAutoremote                         dspAutoSwitchActive;            // Объявление пременной DSP поля статуса
         /// <summary>
-        /// Holds 2, 5, 10, 15, 30, 45 and 60 once initAutoswitchData runs; selector index i maps to
-        /// element i.
+        /// Holds the preset times once initAutoswitchData runs, followed by every time the device
+        /// reported that is not a preset; selector index i maps to element i.
         /// </summary>
         private List<int>                                   timeItems = new List<int>();    // Создание List-а для записи и сравнения значений DSP полей
+        /// <summary>
+        /// Fixed times offered by the time selector, in seconds.
+        /// </summary>
+        private static readonly int[]                       presetTimes = { 2, 5, 10, 15, 30, 45, 60 };    // Предустановленные значения времени
 
         #endregion
 
@@ -90,25 +96,48 @@
             // Example: index 3 in the time selector maps to 15, shown as 15 s.
             if (timeItems.Count == 0)
             {
-                timeItems.Add(2);  timeItems.Add(5);  timeItems.Add(10);  timeItems.Add(15);  timeItems.Add(30);  timeItems.Add(45);  timeItems.Add(60);
-
-                foreach (int item in timeItems)
+                foreach (int item in presetTimes)
                 {
-                    switctimeButton.addItem(item+ " s");
+                    addTimeItem(item);
                 }
             }
 
+            loadDeviceValues();     // Значения полей устройства присваивание значениям переменных
+
+            updateAutoswitchData();  // Обновление Autoswitch полей (Status, OnTime кнопки и выдачи данных, лэйблы)
+        }
+
+        // Копирование значений устройства в переменные панели
+        private void loadDeviceValues()
+        {
             DSPDevice device = DSPDevice.GetInstance();
 
             Dictionary<string, int> data = device.AutoswitchData;
 
-            // Значения полей устройства присваивание значениям переменных
+            // The indexer throws KeyNotFoundException if AutoswitchData lacks kDSPAutoswitchTime;
+            // right after this copy the fields equal the device, so Apply turns disabled.
             onTime = data["kDSPAutoswitchTime"];
-            // The indexer throws KeyNotFoundException if AutoswitchData lacks kDSPAutoswitchTime;
-            // right after this copy the fields equal the device, so Apply starts disabled.
             dspAutoSwitchActive = device.AutoswitchActive;
 
-            updateAutoswitchData();  // Обновление Autoswitch полей (Status, OnTime кнопки и выдачи данных, лэйблы)
+            // A device time that is not yet an item is appended, so the time selector always shows
+            // what the device holds instead of no selection.
+            if (!timeItems.Contains(onTime))
+            {
+                addTimeItem(onTime);
+            }
+        }
+
+        // Добавление значения времени в список и в кнопку Time
+        private void addTimeItem(int time)
+        {
+            timeItems.Add(time);
+            switctimeButton.addItem(time + " s");
+        }
+
+        // Статус считается включенным при значении больше нуля
+        private static bool isAutoswitchOn(DSPDeviceAutoremote status)
+        {
+            return (int)status > 0;
         }
 
         // Обновление темы в Autoswitch панели
@@ -143,14 +172,17 @@
         private void updateAutoswitchData()
         {
             // A time difference counts only while the pending status is on, so with status OFF a
-            // differing time never enables Apply; a status difference always does. Example: device
-            // ON with 10 and the user picks index 4, so onTime becomes 30 and Apply is enabled.
+            // differing time never enables Apply; a change between off and on always does, while two
+            // different "on" values count as equal. Example: device ON with 10 and the user picks
+            // index 4, so onTime becomes 30 and Apply is enabled.
             DSPDevice device = DSPDevice.GetInstance();
 
             Dictionary<string, int> data = device.AutoswitchData;
 
+            bool pendingOn = isAutoswitchOn(dspAutoSwitchActive);
+
             // Если при включенном статусе время не совпадает со значением устройства или enable у переменной не совпадает с enable у устройства, то кнопка Apply становится активной
-            if ((onTime != data["kDSPAutoswitchTime"] && (int)dspAutoSwitchActive > 0) || dspAutoSwitchActive != device.AutoswitchActive)
+            if ((onTime != data["kDSPAutoswitchTime"] && pendingOn) || pendingOn != isAutoswitchOn(device.AutoswitchActive))
             {
                 applyButton.State = ButtonState.NotSelected;     // Apply активен
             }
@@ -159,20 +191,20 @@
                 applyButton.State = ButtonState.Disabled;        // Apply неактивен
             }
 
-            switchStatusButton.SelectedIndex = (int)dspAutoSwitchActive;    // Активность кнопки Status зависит от значения переменной
-            // IndexOf gives -1 when the device time is not one of the seven values, and that -1
-            // goes to SelectedIndex as is.
+            switchStatusButton.SelectedIndex = pendingOn ? 1 : 0;           // Активность кнопки Status зависит от значения переменной
+            // onTime is always an item: it comes either from loadDeviceValues, which appends an
+            // unknown device time, or from the time selector itself.
             switctimeButton.SelectedIndex = timeItems.IndexOf(onTime);      // Присваивание индекса в Time специально созданной локальной переменной
             // While the status is OFF the time selector is disabled but still shows the pending
             // time.
-            switctimeButton.Enabled = (int)dspAutoSwitchActive > 0;         // Активность кнопки OnTime зависит от значения переменной
+            switctimeButton.Enabled = pendingOn;                            // Активность кнопки OnTime зависит от значения переменной
         }
 
         // Обработчик событий на выбор значений в кнопках Time
         private void SwitchTimeButton_selectionEvent(SelectorButton source, int index)
         {
-            // An index outside 0 to 6 would throw ArgumentOutOfRangeException from the list
-            // indexer.
+            // An index outside the items of timeItems would throw ArgumentOutOfRangeException from
+            // the list indexer.
             onTime = timeItems[index];
 
             updateAutoswitchData();     // Обновление Autoswitch полей (Status, OnTime кнопки и выдачи данных, лэйблы)
@@ -181,7 +213,18 @@
         // Обработчик ивента на выбор в SwitchStatusButton
         private void SwitchStatusButton_selectionEvent(SelectorButton source, int index)
         {
-            dspAutoSwitchActive = (DSPDeviceAutoremote)index;   // Присваивание переменой Status значения выбранного элемента
+            DSPDeviceAutoremote deviceStatus = DSPDevice.GetInstance().AutoswitchActive;
+
+            // Picking the state the device already has keeps the device's own value, so an "on"
+            // value other than 1 is not replaced by 1 when Apply sends it back.
+            if (isAutoswitchOn(deviceStatus) == (index > 0))
+            {
+                dspAutoSwitchActive = deviceStatus;
+            }
+            else
+            {
+                dspAutoSwitchActive = (DSPDeviceAutoremote)index;   // Присваивание переменой Status значения выбранного элемента
+            }
 
             updateAutoswitchData();         // Обновление Autoswitch полей (Status, OnTime кнопки и выдачи данных, лэйблы)
         }
@@ -211,7 +254,8 @@
         {
             // Only AutoswitchEnable is handled. Dispatcher.Invoke runs the reload synchronously on
             // the panel's dispatcher thread, overwriting unapplied edits; since the fields then
-            // equal the device, Apply turns disabled.
+            // equal the device, Apply turns disabled. A device time that is not yet an item is
+            // appended to the time selector on that thread as well.
             DispatcherPriority priority = DispatcherPriority.Normal;
 
             switch (change)
@@ -220,12 +264,7 @@
 
                     Dispatcher.Invoke(priority, new Action(() =>
                     {
-                        DSPDevice device = DSPDevice.GetInstance();
-
-                        Dictionary<string, int> data = device.AutoswitchData;
-
-                        onTime = data["kDSPAutoswitchTime"];
-                        dspAutoSwitchActive = device.AutoswitchActive;
+                        loadDeviceValues();
 
                         updateAutoswitchData();
                     }
